Collecting an apple always adds exactly 1 to the saved cash total, and reaching a level's apple goal pays nothing extra. Designers cannot tune the economy without editing code. The per-apple reward should be set per projectile in the inspector. There should also be an optional one-time bonus for completing the apple goal. Today's behaviour must remain the default, and the bonus must not be paid when a crash has already ended the round.

Apples arrive through OnTriggerEnter2D. Each one bumps GameManager's SmileyCounter and writes PlayerPrefs "Cash" as the stored value plus a literal 1, then refreshes the shop's cash label from the stored value. When SmileyCounter equals the level's No_of_obj, the same handler runs the win path. Inside `if (!Spawner.instance.GameOver)` it saves "level" and sets levelWon, and then WinGame is called regardless. The reward is therefore fixed in code, and finishing the goal is worth no more than the final apple on its own.

I want two public inspector fields next to the particle and sound references. The first is `cashPerApple`, defaulting to 1, which replaces the literal. The second is `levelCompleteCashBonus`, defaulting to 0, which is paid once on the goal-completing apple. Because the defaults reproduce today's numbers, a projectile created with AddComponent in a scene-building script, or an existing prefab that has not been reconfigured, behaves exactly as before. The "Cash" key stays a plain int, so saved data and the shop are unaffected.

I could put the bonus in Spawner.WinGame or in FinishLevel. However, the decision about whether the round really was won is made right here: the GameOver check guards the "level" save and levelWon. Putting the bonus inside that same block gives it the same rule for free. If a knife-on-knife or hurdle crash already set GameOver, WinGame still runs but no bonus is paid. The bonus is tied to the apple-goal path only. The knife-throw win through hitCounter reaching zero in OnCollisionEnter2D is a different reward condition, and I leave it alone. The label refresh is repeated after the bonus so the shop text matches the stored total.

For edge cases, a negative `cashPerApple` set by mistake in the inspector would drain cash on every apple. I clamp it with Mathf.Max(0, …), and UnityEngine is already imported. The bonus is only applied when greater than zero, so the default 0 does not touch PlayerPrefs again. The comments describing a fixed +1 and describing what the GameOver block does become inaccurate, so I reword both.

As an example, take 12 saved cash and a level with No_of_obj 3. Under the present lines, three apples leave 15. With the new lines at their defaults, three apples still leave 15. With `cashPerApple` at 2 and `levelCompleteCashBonus` at 5, the apples take 12 to 18 and the third one also adds the bonus, giving 23. If GameOver was already true when that third apple landed, the total stops at 18 and levelWon stays false. A test should pin down the default case matching the old totals, the bonus being paid once only on the apple that meets No_of_obj, and no bonus after GameOver.

@@ -34,6 +34,17 @@
     public ParticleSystem PizzaHitParticle;
     public ParticleSystem HurdleHitParticle;
 
+    /// <summary>
+    /// Cash added to the saved "Cash" total for each apple collected; the default of 1 keeps the
+    /// usual reward. Negative values are treated as zero.
+    /// </summary>
+    public int cashPerApple = 1;
+    /// <summary>
+    /// Extra cash added once when the apple that meets the level's No_of_obj goal is collected,
+    /// paid only if no crash has already ended the round; 0 adds nothing.
+    /// </summary>
+    public int levelCompleteCashBonus = 0;
+
     bool checkfreeze;
 
     private void Start()
@@ -64,9 +75,9 @@
             ObjHitParticle.Play();
             GameManager.Instance.SmileyCounter++;
 
-            // Each apple adds one to the saved cash total, and the shop's cash label is refreshed
-            // from the stored value.
-            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 1);
+            // Each apple adds cashPerApple (never less than zero) to the saved cash total, and the
+            // shop's cash label is refreshed from the stored value.
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + Mathf.Max(0, cashPerApple));
             ShopControlScript.instance.cashText.text = PlayerPrefs.GetInt("Cash").ToString();
 
             Destroy(col.gameObject);
@@ -80,13 +91,20 @@
              
                 UI_Manager.instance.FireBtn.SetActive(false);
               
-                // Progress is saved and levelWon set only if no crash has already ended the round;
-                // WinGame runs either way, and FinishLevel later reads levelWon to choose the next
-                // level or game over.
+                // Progress is saved, levelWon set and any completion bonus paid only if no crash
+                // has already ended the round; WinGame runs either way, and FinishLevel later
+                // reads levelWon to choose the next level or game over.
                 if (!Spawner.instance.GameOver)
                 {
                     PlayerPrefs.SetInt("level", GameManager.Instance.levelCounter + 1);
                     levelWon = true;
+
+                    // With a bonus of 5 and 12 cash saved, completing the goal leaves 17.
+                    if (levelCompleteCashBonus > 0)
+                    {
+                        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + levelCompleteCashBonus);
+                        ShopControlScript.instance.cashText.text = PlayerPrefs.GetInt("Cash").ToString();
+                    }
                 }
                     
                 FindObjectOfType<Spawner>().WinGame();
